The About box shows the product, version, build date, assembly and module lines, but there is no way to get them out of the window. Anyone asked which build they run has to retype the text or send a screenshot, and version numbers are easily mistyped.

Let the user copy these details as plain text, with a Copy button or Ctrl+C. The copied text should also state the operating system and the .NET runtime, which support questions usually need. Show whether the copy worked, and do not crash if the clipboard is busy. The displayed lines and the OK button stay as they are.

The form puts its five facts into plain Label controls. A label cannot be selected, takes no focus and offers no copy command, so the text ends its life on the screen. The only button placed on the form is btnOK, which is both AcceptButton and CancelButton, so all a user can do here is read and close. That is thin for a window whose main purpose is to tell somebody exactly which build is running.

The need is therefore a way out for text that already exists. Two gestures seem natural: a visible button, because nobody guesses a hidden shortcut, and Ctrl+C, because standard Windows message boxes answer to it and people who know that will try it. Both should end in one method, so that they cannot drift apart in what they copy or in how they handle a failure.

One alternative is to turn the labels into read-only text boxes, so that each line can be selected. That changes the look and the tab order, and it still makes the user copy five separate pieces. Another is to collect the text while Load fills the labels. That would keep a second copy of every string beside the one on screen, and the two could disagree later. Reading the labels when the user asks keeps the screen as the single source.

For that I need the labels in display order after InitializeComponent has finished. The array that drives the layout loop already has that order, but it is a local variable. Keeping a reference to it in a field, detailLines, is enough: the loop stays as it is, and a sixth line added to that array later would be copied too without anyone having to remember it.

The copied text gets two lines that the window does not show, the operating system and the runtime with the process width. These are the usual follow-up questions once a version is known. I label them "OS" and ".NET", which read the same in most languages, so they need no entry in the string resources. One caveat is that Environment.OSVersion can report an older Windows version for a program whose manifest does not declare support for newer ones. It is still useful, just not perfect evidence. I leave out the user name and the machine name, since the text is meant to be pasted into messages to other people.

Take an example where the product line reads "Product: Gear" and the version line "Version: 5.1". Under the present lines, pressing Ctrl+C in the window does nothing and the clipboard keeps whatever it held before. Under the new lines the clipboard receives "Product: Gear", then "Version: 5.1", then the build date, assembly and module lines, each on its own row. After them comes something like "OS: Microsoft Windows NT 10.0.19045.0" and ".NET: 4.0.30319.42000, 64-bit process". On a 32-bit process IntPtr.Size is 4, so the last row ends in "32-bit process" instead.

The module line deserves a look, because its text depends on the two flags. Both places in the program that open this form create it and then set isGearHXOK and isGearBVOK from the main form, so nothing about construction may change for them, and it does not. If neither flag is set, the line ends after the colon and its space, and the copy carries exactly that. I do not interpret or filter it, and the choice of module text is left alone.

The clipboard is shared by every program on the desktop, and another one can hold it open at the wrong moment. Clipboard.SetText then throws an ExternalException, which from a button click would surface as an unhandled error over something as harmless as an About box. I catch that one type only, put the button caption back to "Copy" and show the exception's message in a warning box titled like the form. Any other exception would point to a programming mistake and should stay loud. SetText also refuses an empty string, but the two environment lines mean the text is never empty.

Success needs a sign as well, because a copy is otherwise invisible and people press the button three times to be sure. Changing the caption to "Copied" is the quietest signal I can think of, and it avoids a second dialog. It works for Ctrl+C too, since both routes go through CopyDetails. The caption stays that way until the window closes or a later copy fails, while further presses still copy. The captions are fixed English in the code, just as "OK" is. Looking them up under a new resource key would probably give an empty button until every language had that key.

For the shortcut I override ProcessCmdKey rather than handle KeyDown. The focus always sits on one of the two buttons, so a KeyDown handler on the form would also need KeyPreview to be switched on. The override sees the key first, consumes only the exact Ctrl+C combination and passes everything else to the base class, so Enter, Escape and Tab go on to their usual handling.

Placement and focus need a little care. The client area is 424 wide and OK starts at x 316, so a button of the same size at x 16 on the same row runs to 108 and leaves a wide gap; it also lines up with the left edge of the labels. I add it to Controls after btnOK, because tab order follows the order of adding when no TabIndex is set. OK thus keeps the initial focus, and Enter on a freshly opened window still closes it. Once Copy has been clicked it holds the focus and Enter repeats the copy, while Escape still closes through CancelButton.

A test should open the form with known flags, trigger the copy, and check that the clipboard holds the five label texts in display order followed by the OS and .NET rows. It should do this once through the button and once through Ctrl+C and expect identical text. A second case should hold the clipboard open from elsewhere and check that a warning appears, the caption reads "Copy" and the form stays usable. Clipboard access needs a single-threaded apartment, so the test thread has to be set up that way; the program's own main thread is probably marked so already, as Windows Forms expects it.

@@ -3,12 +3,16 @@
  * the parent form's product and version, the assembly file's last write time, and the assembly's
  * name and version. The caller must set the two module flags before the form loads, because Load
  * reads them once to choose the module text.
+ * The Copy button and Ctrl+C put the shown lines on the clipboard as plain text, followed by the
+ * operating system and the .NET runtime.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RalraNor.Gear
@@ -37,6 +41,12 @@
         private Label lblAssembly;
         private Label lblModule;
         private Button btnOK;
+        private Button btnCopy;
+
+        /// <summary>
+        /// The label lines from top to bottom; the copied text follows this order.
+        /// </summary>
+        private Label[] detailLines;
 
         public FormAbout(FormMain main)
         {
@@ -52,8 +62,10 @@
             this.lblAssembly = new Label();
             this.lblModule = new Label();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             Label[] labels = { lblProduct, lblVersion, lblBuildDate, lblAssembly, lblModule };
+            this.detailLines = labels;
             for (int i = 0; i < labels.Length; i++)
             {
                 labels[i].Location = new Point(16, 16 + i * 26);
@@ -71,12 +83,22 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(16, 152);
+            this.btnCopy.Size = new Size(92, 26);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // FormAbout
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
             this.ClientSize = new Size(424, 192);
             this.Controls.Add(this.btnOK);
+            // Added after btnOK, so that OK has the focus when the form opens.
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -112,5 +134,55 @@
                 module = rm.GetString("OnlyBvGearModule");
             lblModule.Text = rm.GetString("Module") + ": " + module;
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        /// <summary>
+        /// Makes Ctrl+C do the same as the Copy button, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the label lines as shown, followed by the operating system and the runtime,
+        /// which the form itself does not show.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Label line in detailLines)
+                text.AppendLine(line.Text);
+            text.AppendLine("OS: " + Environment.OSVersion);
+            text.AppendLine(".NET: " + Environment.Version + ", " + IntPtr.Size * 8 + "-bit process");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the details on the clipboard; the caption of the Copy button tells the result.
+        /// </summary>
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+                btnCopy.Text = "Copied";
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared, and another program can be holding it open.
+                btnCopy.Text = "Copy";
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
